The diagnostic log reader only ever returns yesterday's and today's daily files, even though the worker keeps about a week of them on disk. When a device problem started a few days ago, those older entries cannot be pulled through the same path. The tail reader should optionally cover more days, bounded by what the retention actually keeps. Existing callers should get exactly the same output as today.

Today ReadLogTail loops over a fixed two-element array, DateTime.Now.AddDays(-1) and DateTime.Now. For each day it builds the file name from the GetText6 prefix, the GetText7 date format and the GetText8 suffix, and collects a header plus every row. Pruning in WriteLogLine is separate and uses its own literal: files whose creation time is older than DateTime.Now.AddDays(-7) are deleted. So up to a week of logs sits on disk, but the reader can only ever reach two days of it. The only way to see older history is to open the folder by hand.

I want an optional trailing parameter, days, that defaults to 2, so any existing call such as ReadLogTail(directory) or ReadLogTail(directory, 400) still compiles and returns the same text. The loop becomes a countdown over offsets from days - 1 to 0, so files still come oldest first, which keeps the later Skip/trim logic meaningful: it drops the oldest lines and keeps the newest. I could turn the array into a longer literal list, but a count is simpler for callers and can be bounded. The bound should be the same number the pruning uses. For that reason I am lifting the 7 into one internal constant, LogRetentionDays, and using it both in WriteLogLine's AddDays call and as the upper clamp in ReadLogTail. With a shared constant, the two cannot drift apart if someone later changes the retention. The pruning behaviour itself stays identical, since the constant is 7.

For edge cases, Math.Clamp(days, 1, LogRetentionDays) means zero or negative values read only today rather than returning the GetText24 "nothing found" text, and huge values stop at seven days instead of probing files that pruning has already removed. Missing files are skipped exactly as before, because the File.Exists check is unchanged. I also take DateTime.Now once and derive every day from it. The old code called DateTime.Now twice, which around midnight could in theory skip a date. Reading more days makes maxLines and maxChars bite sooner, but that is the caller's choice when it asks for more days.

Take some examples. Under the present lines, any call reads yesterday then today. With the new lines and the default days of 2, the offsets are 1 and 0, which gives the same two files in the same order, so the output is byte-for-byte the same. With days = 5, the offsets run 4, 3, 2, 1, 0, so the files from four days ago through today are read, each with its header. With days = 30, dayCount is 7 and the offsets run 6 down to 0. With days = 0, only today's file is read.

A test should pin down several things. The default call must produce the same header order as before. A larger days value must include older dated files oldest first. Values outside 1..7 must be clamped.

@@ -103,7 +103,7 @@
             }
             foreach (var f in Directory.GetFiles(logDir, StringTable.GetText12()))
             {
-                if (File.GetCreationTime(f) < DateTime.Now.AddDays(-7))
+                if (File.GetCreationTime(f) < DateTime.Now.AddDays(-LogRetentionDays))
                     try { File.Delete(f); } catch { }
             }
         }
@@ -163,15 +163,27 @@
     }
 
     /// <summary>
-    /// Reads yesterday's file, then today's, each preceded by a header line; a read error becomes a
-    /// single line. Files are opened with ReadWrite and Delete sharing, so appends or pruning by
-    /// WriteLogLine do not block the read. Header lines count toward maxLines.
-    /// </summary>
-    internal static string ReadLogTail(string directory, int maxLines = 400, int maxChars = 200000)
+    /// Number of days of daily log files kept; WriteLogLine prunes files older than this and
+    /// ReadLogTail reads at most this many days.
+    /// </summary>
+    internal const int LogRetentionDays = 7;
+
+    /// <summary>
+    /// Reads the daily files of the last <paramref name="days"/> days, oldest first, each preceded
+    /// by a header line; a read error becomes a single line. The default of 2 reads yesterday's
+    /// file, then today's. Values below 1 read only today, and values above LogRetentionDays are
+    /// capped there, since older files are pruned. Files are opened with ReadWrite and Delete
+    /// sharing, so appends or pruning by WriteLogLine do not block the read. Header lines count
+    /// toward maxLines.
+    /// </summary>
+    internal static string ReadLogTail(string directory, int maxLines = 400, int maxChars = 200000, int days = 2)
     {
         var lines = new List<string>();
-        foreach (var day in new[] { DateTime.Now.AddDays(-1), DateTime.Now })
-        {
+        var dayCount = Math.Clamp(days, 1, LogRetentionDays);
+        var today = DateTime.Now;
+        for (var offset = dayCount - 1; offset >= 0; offset--)
+        {
+            var day = today.AddDays(-offset);
             var file = Path.Combine(directory, StringTable.GetText6() + day.ToString(StringTable.GetText7()) + StringTable.GetText8());
             if (File.Exists(file))
             {
